Bulk and single Sku deletes can put Skus on the Mailbox Deleted Items List that were never deleted. Deleting with a VendorOwned = 'NON' filter queues the matching vendor Skus instead, although their rows stay in the tables. A single delete queues its Sku, and reports it as deleted, even when no row matched. The bulk summary claims a mailbox addition even for zero deletions.

Only Skus whose rows are being deleted should be queued, and the messages should agree with that. When a single delete finds nothing, the user should be told so. Otherwise live items may be submitted as deleted.

The rule I want is simple: a Sku goes on the mailbox deleted list only if its row is one the user is deleting. Three delete paths feed that list, and each decides separately what to send. None of them ties that decision firmly to the rows that go away, so I treat this as one problem with several sites.

The most harmful site is the filter for the normal list delete. It starts from whereSQL and, if the text contains VendorOwned = 'NON', replaces 'NON' with 'VEND'. That does not narrow the condition, it flips it. The rows then described to the mailbox are precisely the ones a 'NON' filter excludes.

Take whereSQL as Dept = '10' AND VendorOwned = 'NON'. Today dravezaWhere becomes WHERE Dept = '10' AND VendorOwned = 'VEND', so the department's vendor Skus are queued while its non-vendor rows are deleted. With the new lines it becomes WHERE (Dept = '10' AND VendorOwned = 'NON') AND (VendorOwned = 'VEND'), which matches nothing. That is correct, because no vendor row is being removed.

The replacement is also loose in another way: it swaps every 'ALL' or 'NON' in the text, not only the one beside VendorOwned. A different column compared with 'ALL' would be rewritten too. I could make the replacement more precise, but that would keep the flipped meaning. Adding the vendor condition to the untouched delete condition needs no inspection of the text at all, and the result is always a subset of what whereSQL selects.

The parentheses around whereSQL matter. The current fallback appends AND (VendorOwned = 'VEND') to the bare text, so A OR B would become A OR (B AND vendor) and let non-vendor rows through. There is also the empty case: today an empty whereSQL leaves only WHERE followed by a space, which is not a usable clause. The new lines produce WHERE (VendorOwned = 'VEND') there. An 'ALL' filter is now taken literally, which is right as long as the DELETE uses the same text. The code just below probably does exactly that, since it starts building deleteSql from the same table.

The single delete in DeleteSku has a different flaw. It runs its DELETE for each table name and writes "was DELETED" without knowing whether any row matched, then calls AddSkuToDRAVEZAMailboxDeleted whenever the mailbox setting is on. If mainTableNames is empty, no DELETE runs at all and the Sku is still queued. So I count the matching rows first and keep a running deletedCount across the tables.

I count with a query rather than relying on a return value from ExecuteAsync, because nothing in these lines uses that call's result and I would have to check what it returns. Both statements share one FROM and WHERE text, so the count and the delete cannot drift apart. The row still leaves MainTableList in each pass after the database work, so a failing DELETE does not take it off the screen first, just as today.

When deletedCount is zero I show a short notification and return before the mailbox section. For Sku 555 at store 12, with two tables and a row only in the first, the old text says twice that it was deleted; the new text says it once and the Sku is queued. With no row in either table, the old path still queues it and reports a deletion, while the new one says it was not found. Returning there also leaves showedDeleteMessage alone, so the full explanation still appears on the first real delete. This notification reaches users without the mailbox setting as well, and it should, because the old message was just as wrong for them.

The quick-find delete calls AddSkusToDRAVEZAMailboxDeleted for every table before it has counted anything. If that method reads matching rows from the table, a zero count probably adds nothing, but I would rather not let correctness rest on that. I move the call inside the skuCount > 0 branch, ahead of the DELETE, since the method receives a table and a filter and so probably needs the rows still present. I leave that path's filter alone: it identifies the rows being deleted, which is the rule here.

The bulk summary has to change along with the filter. It currently tells mailbox users that the Skus "were also added" whatever the result, including zero. After the filter fix, a delete of only non-vendor rows would have a positive result and nothing queued, so the old sentence would become false in a new case. The text now speaks of any vendor owned Skus among the deleted ones, and a zero result gets a line saying that only deleted Skus are added. The wording for users without the mailbox setting stays as it is.

One gap remains that I accept. In the quick-find path the mailbox call precedes the DELETE, so a DELETE that throws leaves a Sku queued with its row still there. Reversing the order would probably leave the mailbox method nothing to read, and making both steps atomic would need a transaction spanning them, which is a larger piece of work. The comments at the top and on DeleteSku also need adjusting, since the former says Skus are always passed before their rows are removed, and DeleteSku does it afterwards.

Tests should pin the filter text for a 'NON' condition, a condition containing OR, and an empty whereSQL. For DeleteSku, they should check that a zero count in every table makes no mailbox call and no "was DELETED" message, and that a match in one of two tables gives one such line. For quick find, a table with a zero count should trigger neither the mailbox call nor the DELETE, and a table with a match should see the mailbox call first.

@@ -4,8 +4,9 @@
  * Skus from the main tables. Deletion comes in three forms that share CurrentMainTableItem,
  * MainTableList and the splash screen. DeleteSku removes the current row for its store, and
  * DeleteSkuRC sets that row first. DeleteSkus picks DeleteSkus_Normal or DeleteSkus_QuickFind by
- * MainTableListType, then reports and refreshes. When SubmitsBatchesToDRAVEZAMailbox is set, the
- * deleted Skus are also passed to the DRAVEZA mailbox methods before their rows are removed.
+ * MainTableListType, then reports and refreshes. When SubmitsBatchesToDRAVEZAMailbox is set, only
+ * Skus with rows to delete are passed to the DRAVEZA mailbox methods: before the rows are removed
+ * in the list deletes, and afterwards in DeleteSku.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
     /// <summary>
     /// Deletes the current row's Sku for its store from every main table of that store. It then
     /// builds a message that depends on the mailbox setting. The full message box appears once per
-    /// instance; later deletes show only a short notification.
+    /// instance; later deletes show only a short notification. If no table holds the Sku, nothing
+    /// is passed to the mailbox and a notification says that it was not found.
     /// </summary>
     public async Task DeleteSku()
     {
@@ -300,20 +302,33 @@
                 Dictionary<string, List<string>> SelectionFilters = new() { { "StoreNumber", [StoreValue] } };
                 List<string> mainTableNames = await databaseService.GetMainTablesToSearchAsync(SelectionFilters);
                 StringBuilder msgInfo = new();
+                int deletedCount = 0;
                 foreach (string mainTableName in mainTableNames)
                 {
-                    string deleteSql = $"DELETE FROM {mainTableName} WHERE StoreNumber=@StoreNumber AND SKU=@Sku";
-                    await databaseService.ExecuteAsync(deleteSql, new { StoreNumber = StoreValue, Sku = SkuValue }, commandTimeout: 300);
+                    // The count and the DELETE share this text, so both cover the same rows.
+                    string fromSql = $"FROM {mainTableName} WHERE StoreNumber=@StoreNumber AND SKU=@Sku";
+                    int skuCount = await databaseService.QueryFirstOrDefaultAsync<int>("SELECT COUNT(*) " + fromSql, new { StoreNumber = StoreValue, Sku = SkuValue });
+                    if (skuCount > 0)
+                    {
+                        await databaseService.ExecuteAsync("DELETE " + fromSql, new { StoreNumber = StoreValue, Sku = SkuValue }, commandTimeout: 300);
+                        deletedCount += skuCount;
+                        // A line pair is appended per table that held the Sku, so a Sku found in
+                        // two tables repeats the sentence twice.
+                        msgInfo.AppendLine($"Sku {SkuValue} was DELETED from the database for store number {StoreValue}.");
+                        msgInfo.AppendLine(string.Empty);
+                    }
                     MainTableList?.Remove(CurrentMainTableItem);
-                    // A line pair is appended per table searched, so a store with two tables
-                    // repeats the sentence twice.
-                    msgInfo.AppendLine($"Sku {SkuValue} was DELETED from the database for store number {StoreValue}.");
-                    msgInfo.AppendLine(string.Empty);
                 }
                 MessageBoxImage msgIcon = MessageBoxImage.Information;
                 // The Sku and store values are already held in locals, so clearing the selection
                 // here does not affect the mailbox call or the messages below.
                 CurrentMainTableItem = null;
+                if (deletedCount == 0)
+                {
+                    // Nothing was deleted, so the Sku must not reach the mailbox list either.
+                    ShowNotification("Sku Not Deleted", $"Sku {SkuValue} was not found in the database", $"for store number {StoreValue}.");
+                    return;
+                }
                 if (SubmitsBatchesToDRAVEZAMailbox)
                 {
                     // A false result switches the message box icon to Warning and reports the
@@ -396,9 +411,15 @@
             StringBuilder msgInfo = new();
             msgInfo.AppendLine($"{result} {wasWere} DELETED from the database.");
             msgInfo.AppendLine(string.Empty);
-            if (SubmitsBatchesToDRAVEZAMailbox)
-            {
-                msgInfo.AppendLine($"Note: {wasWere} also added to the Mailbox Deleted Items List and ");
+            if (SubmitsBatchesToDRAVEZAMailbox && result == 0)
+            {
+                msgInfo.AppendLine("Note: Only deleted Skus are added to the Mailbox Deleted Items List.");
+            }
+            else if (SubmitsBatchesToDRAVEZAMailbox)
+            {
+                // The deleted rows can include Skus that are not vendor owned, and
+                // DeleteSkus_Normal does not queue those.
+                msgInfo.AppendLine("Note: Any vendor owned Skus among them were also added to the Mailbox Deleted Items List and ");
                 msgInfo.AppendLine("will be submitted to Do it Best as part of the next Mailbox upload! ");
             }
             else
@@ -462,34 +483,14 @@
             // The mailbox filter is built here, but skus are queued only after the user answers
             // Yes for this table.
             string? dravezaWhere = null;
-            // The mailbox filter limits rows to VendorOwned = 'VEND'. For example, "... AND
-            // VendorOwned = 'NON'" becomes "... AND VendorOwned = 'VEND'", and text with no
-            // VendorOwned condition gets one appended.
+            // The mailbox filter is the delete condition narrowed to VendorOwned = 'VEND', so it
+            // never matches a row that the DELETE keeps. A delete limited to VendorOwned = 'NON'
+            // therefore queues nothing.
             if (SubmitsBatchesToDRAVEZAMailbox)
             {
-                StringBuilder dravezaSql = new();
-                dravezaSql.Append("WHERE ");
-                if (!string.IsNullOrEmpty(whereSQL))
-                {
-                    if (whereSQL.Contains("VendorOwned = 'ALL'"))
-                    {
-                        dravezaSql.Append(whereSQL.Replace("'ALL'", "'VEND'"));
-                    }
-                    else if (whereSQL.Contains("VendorOwned = 'NON'"))
-                    {
-                        dravezaSql.Append(whereSQL.Replace("'NON'", "'VEND'"));
-                    }
-                    else if (whereSQL.Contains("VendorOwned = 'VEND'"))
-                    {
-                        dravezaSql.Append(whereSQL);
-                    }
-                    else
-                    {
-                        dravezaSql.Append(whereSQL);
-                        dravezaSql.Append(" AND (VendorOwned = 'VEND') ");
-                    }
-                }
-                dravezaWhere = dravezaSql.ToString();
+                dravezaWhere = string.IsNullOrEmpty(whereSQL)
+                    ? "WHERE (VendorOwned = 'VEND') "
+                    : $"WHERE ({whereSQL}) AND (VendorOwned = 'VEND') ";
             }
             StringBuilder deleteSql = new();
             deleteSql.Append($"DELETE FROM [{mainTableName}] ");
@@ -570,19 +571,18 @@
                             {
                                 whereSql += " AND (StoreNumber = '" + storeNumber.Replace("'", "''") + "')";
                             }
-                            if (SubmitsBatchesToDRAVEZAMailbox)
-                            {
-                                // Here the mailbox call runs for every table before the count,
-                                // even where the count later turns out to be zero.
-                                await AddSkusToDRAVEZAMailboxDeleted(table, whereSql);
-
-                            }
                             string deleteSql = "DELETE FROM " + table + " " + whereSql;
                             string countSql = "SELECT COUNT(*) FROM " + table + " " + whereSql;
                             List<int>? resultCount = await databaseService.QueryAsync<int>(countSql);
                             int skuCount = (resultCount ?? []).FirstOrDefault();
                             if (skuCount > 0)
                             {
+                                if (SubmitsBatchesToDRAVEZAMailbox)
+                                {
+                                    // Only tables that hold the Sku reach the mailbox call, and
+                                    // it runs while the rows are still in the table.
+                                    await AddSkusToDRAVEZAMailboxDeleted(table, whereSql);
+                                }
                                 await databaseService.ExecuteAsync(deleteSql.ToString(), commandTimeout: 300);
                                 result += skuCount;
                             }
